The test header admits that three tests change process-wide state: the currency symbol table, the UI culture and the global certificate validation callback. Only the translation test puts its state back. The summary test leaves its one-entry symbol table installed. The pinning test leaves the pinned-key callback installed for every later HTTPS call in the test process. Any test that runs afterwards inherits whatever these two left behind. I want each of these tests to restore what it found, even when an assertion fails. The pinning test should also confirm that setup really installs a callback.

The file has one test that deliberately touches shared state and cleans up after itself. TranslationPacksAndFallback saves CultureInfo.CurrentUICulture in a local, sets Spanish, Norwegian and German in turn, and restores the saved culture in a finally block. Its comment explains why: the culture carries on into later code on the same thread. The other two tests that the header names do the same kind of thing and leave the change in place.

OptionSummaryAndEnergy assigns App.curSymbols a fresh dictionary holding only GBP mapped to £. Its own comment says curSymbols is static and shared by every test in the process. After the test finishes, whatever table was there before is gone and the one-entry table stays. If the table was null on entry, it stays non-null. If the application had loaded a richer table, that table is replaced. Any later test that formats a price in another currency then depends on whether this test happened to run first.

CertificatePinningAcceptsOnlyTheListedKey is the more serious case. It calls elbeNia.Droid.CertificateValidator.SetUp, which installs a ServicePointManager.ServerCertificateValidationCallback for the whole process. It then reads that callback back and calls it directly. Nothing removes it afterwards. The test shows what the callback does: it refuses a certificate with a fresh key even when the policy errors are None. Any later code in the same test process that makes a real TLS connection through the framework's validation hook would therefore be refused, unless the server presents the pinned key. The test leaves a trap for tests that do not know about it.

Here is a concrete example. Suppose the callback is null when the pinning test starts, which is the usual framework default. Today, after the test, the callback is the pinning delegate, and a later request to any ordinary host fails validation. With the change, the finally block sets the callback back to null and that request behaves as it did before. Similarly, suppose curSymbols holds a table with GBP and NOK when OptionSummaryAndEnergy starts. Today it ends up holding only GBP. With the change, it goes back to the GBP and NOK table.

I follow the pattern the translation test already uses. I capture the current value in a local before changing anything, run the body inside try, and assign the local back in finally. Other ways are possible. The test class could implement IDisposable and restore state in Dispose, or a fixture could own the shared values. Both would spread one test's concern across the class and hide it from the test that causes it. Each test touches different state, so keeping save and restore next to the change is the clearest option. It also matches what a reader of the translation test already expects.

In OptionSummaryAndEnergy I wrap only the statements that depend on the symbol table: setting it and the three summary assertions. The two getKWH assertions do not format currency, so they stay after the try/finally. That keeps the protected region as small as its reason. They run only if the summary assertions pass, which is also true today, so nothing about which checks run changes. I extend the existing comment to say that the table found on entry is put back. Otherwise the comment would describe a test that still leaks.

In the pinning test I capture ServicePointManager.ServerCertificateValidationCallback before calling SetUp. It has to be captured before, because SetUp overwrites it. Everything from SetUp through the last assertion goes inside try. The using declaration for the RSA key moves inside the try block with the rest. It still disposes the key when that block ends, before finally runs, and that is fine because the restore does not use the key. The hex literal of the pinned public key is copied unchanged. Only its indentation moves with the block.

While I am in that test, I add one sharper check. Right after reading the callback back, I assert that it is not null. Today, if SetUp installed nothing, the first call to validate would throw a NullReferenceException. That would look like a crash in the test rather than a clear failure saying that setup installed no callback. The new assertion states the expectation directly. It loosens nothing: all three existing verdicts stay exactly as written. The fresh-key certificate is refused, the null certificate is refused, and the certificate carrying the listed key is accepted despite RemoteCertificateChainErrors.

The header comment needs to change too. It currently says only that three tests change process-wide state, which reads as a warning that the state leaks. After the change it should say that each of them puts back what it found before returning, even when an assertion fails. That is now true of all three.

I also consider what happens when a restore runs after a failure. If an assertion throws inside try, finally still runs, so the state goes back and the original failure is reported unchanged. If the captured value was null, assigning null back is valid for both the delegate property and the static dictionary field. The symbol table probably starts null unless the app has initialised it, and restoring null is what keeps later tests from seeing a table they never asked for. ServicePointManager is marked obsolete on newer runtimes. The file already reads the property, though, and assigning it raises the same kind of warning, so the build does not change in kind.

xUnit runs the tests of a single class one after another, so within this class the ordering risk is small. Test classes in the same assembly probably run in parallel collections, though. Restoring in finally narrows the window in which another class sees modified state to the test's own run, instead of the rest of the process. It does not make concurrent access safe. That would need a shared collection, and nothing in this class asks for that yet, so I leave it.

Nothing that callers rely on changes. The helpers Charger, Site and Running keep their signatures and defaults. No test is renamed. Every expected string and number stays as it is. The only visible differences are that two tests now leave the process as they found it, and the pinning test fails with a clear message if SetUp installs nothing.

@@ -5,7 +5,8 @@
  * certificate check installed by CertificateValidator decides. Helpers build a charger, a site and
  * a running session, and rates and minimum payments are given in hundredths of the currency, so
  * payR1 150 is 1.50. Three tests change process-wide state: the currency symbol table, the UI
- * culture and the global ServicePointManager callback.
+ * culture and the global ServicePointManager callback; each of them puts back what it found
+ * before it returns, even when an assertion fails, so no later test inherits the change.
  */
 using System;
 using System.Collections.Generic;
@@ -105,17 +106,25 @@
         public void OptionSummaryAndEnergy()
         {
             // curSymbols is static and shared by every test in the process; it is set here so GBP
-            // prints as £.
-            App.curSymbols = new Dictionary<string, string> { { "GBP", "£" } };
-            var hourly = new EoSession(Site(payR1: 250), Charger(), "Limit Time", false, 5400);
-            // An hourly site charges for the exact length: 2.50 × 1.5 hours = 3.75.
-            Assert.Equal("This session will last 01:30 hours and cost up to £3.75", hourly.getOptionSummary());
-            var interval = new EoSession(Site("10001", payR1: 250), Charger(), "Limit Time", false, 5400);
-            // With the interval code and the default one-hour unit, 1.5 hours rounds up to two
-            // units: 2 × 2.50 = 5.00.
-            Assert.Equal("This session will last 01:30 hours and cost up to £5.00", interval.getOptionSummary());
-            // A site with no rate gives an empty summary.
-            Assert.Equal("", new EoSession(Site(), Charger(), "Limit Time", false, 5400).getOptionSummary());
+            // prints as £, and the table found on entry is put back in finally.
+            var symbolsBefore = App.curSymbols;
+            try
+            {
+                App.curSymbols = new Dictionary<string, string> { { "GBP", "£" } };
+                var hourly = new EoSession(Site(payR1: 250), Charger(), "Limit Time", false, 5400);
+                // An hourly site charges for the exact length: 2.50 × 1.5 hours = 3.75.
+                Assert.Equal("This session will last 01:30 hours and cost up to £3.75", hourly.getOptionSummary());
+                var interval = new EoSession(Site("10001", payR1: 250), Charger(), "Limit Time", false, 5400);
+                // With the interval code and the default one-hour unit, 1.5 hours rounds up to two
+                // units: 2 × 2.50 = 5.00.
+                Assert.Equal("This session will last 01:30 hours and cost up to £5.00", interval.getOptionSummary());
+                // A site with no rate gives an empty summary.
+                Assert.Equal("", new EoSession(Site(), Charger(), "Limit Time", false, 5400).getOptionSummary());
+            }
+            finally
+            {
+                App.curSymbols = symbolsBefore;
+            }
 
             // getKWH divides watt-seconds by 3,600,000, so 9,000,000 is 2.5.
             Assert.Equal(1.00m, new EoSession(null, null, "", false, 0) { ESKWH = 3600000 }.getKWH());
@@ -208,30 +217,40 @@
         public void CertificatePinningAcceptsOnlyTheListedKey()
         {
             // SetUp installs a process-wide ServicePointManager callback, which is read back here
-            // and called directly with no sender and no chain.
-            elbeNia.Droid.CertificateValidator.SetUp();
-            RemoteCertificateValidationCallback validate = ServicePointManager.ServerCertificateValidationCallback;
-
-            using RSA other = RSA.Create(2048);
-            var unlisted = new CertificateRequest("CN=api.chargehost.example", other, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-                .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
-            // A certificate with a fresh key is refused even with no policy errors, and a null
-            // certificate is refused too.
-            Assert.False(validate(null, unlisted, null, SslPolicyErrors.None));
-            Assert.False(validate(null, null, null, SslPolicyErrors.None));
-
-            // A certificate carrying the pinned public key, issued by any signer, is accepted.
-            byte[] pinned = Convert.FromHexString("3082010A0282010100BD1E921808B20E5AB7BC6D81143E7A7898E9581F5E443BBD9023F40530512152EFE631CC9AAB23BEA6DEF88977ADD463AD5482EE66407657F95646BFFAF1C0A1E13F0972593ECE702EA39986134838641B92751D21309C7006328A2E94E78FF2CA06E9DF9BF18344A141CA3E707B7BA536B0F3F9569FE7B0316DE8973AA0E7CAFF87D5F88E64B1C8920F1339DA4260EEEACBABE60A0C0C38FB7ECEBB68EECD0A26D0EB6372109D4282FAB4A48D31310843C67AEE872E284A99BC90AA2340E63151197C47768EEF4535E1D9AEEB5C41DBE2475B2E8DE29712FE42903A32FB8346C7DEB9153DF71E84C617BE324A397F2E4EA93D0FE29D62A1D0D4CF40C968F03F0203010001");
-            // Wraps the listed key bytes as an RSA public key (the OID is rsaEncryption and {5, 0}
-            // the DER NULL parameters) so a certificate can carry that key without its private
-            // half.
-            var key = new PublicKey(new Oid("1.2.840.113549.1.1.1"), new AsnEncodedData(new byte[] { 5, 0 }), new AsnEncodedData(pinned));
-            // The unrelated key signs this certificate under a different issuer, so its chain
-            // cannot verify, and the call passes chain errors.
-            var listed = new CertificateRequest(new X500DistinguishedName("CN=api.chargehost.example"), key, HashAlgorithmName.SHA256)
-                .Create(new X500DistinguishedName("CN=Any Signer"), X509SignatureGenerator.CreateForRSA(other, RSASignaturePadding.Pkcs1),
-                    DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1), new byte[] { 1 });
-            Assert.True(validate(null, listed, null, SslPolicyErrors.RemoteCertificateChainErrors));
+            // and called directly with no sender and no chain; the callback found on entry is put
+            // back in finally so later code in the process does not inherit the pin.
+            RemoteCertificateValidationCallback before = ServicePointManager.ServerCertificateValidationCallback;
+            try
+            {
+                elbeNia.Droid.CertificateValidator.SetUp();
+                RemoteCertificateValidationCallback validate = ServicePointManager.ServerCertificateValidationCallback;
+                Assert.NotNull(validate);
+
+                using RSA other = RSA.Create(2048);
+                var unlisted = new CertificateRequest("CN=api.chargehost.example", other, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+                    .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+                // A certificate with a fresh key is refused even with no policy errors, and a null
+                // certificate is refused too.
+                Assert.False(validate(null, unlisted, null, SslPolicyErrors.None));
+                Assert.False(validate(null, null, null, SslPolicyErrors.None));
+
+                // A certificate carrying the pinned public key, issued by any signer, is accepted.
+                byte[] pinned = Convert.FromHexString("3082010A0282010100BD1E921808B20E5AB7BC6D81143E7A7898E9581F5E443BBD9023F40530512152EFE631CC9AAB23BEA6DEF88977ADD463AD5482EE66407657F95646BFFAF1C0A1E13F0972593ECE702EA39986134838641B92751D21309C7006328A2E94E78FF2CA06E9DF9BF18344A141CA3E707B7BA536B0F3F9569FE7B0316DE8973AA0E7CAFF87D5F88E64B1C8920F1339DA4260EEEACBABE60A0C0C38FB7ECEBB68EECD0A26D0EB6372109D4282FAB4A48D31310843C67AEE872E284A99BC90AA2340E63151197C47768EEF4535E1D9AEEB5C41DBE2475B2E8DE29712FE42903A32FB8346C7DEB9153DF71E84C617BE324A397F2E4EA93D0FE29D62A1D0D4CF40C968F03F0203010001");
+                // Wraps the listed key bytes as an RSA public key (the OID is rsaEncryption and {5, 0}
+                // the DER NULL parameters) so a certificate can carry that key without its private
+                // half.
+                var key = new PublicKey(new Oid("1.2.840.113549.1.1.1"), new AsnEncodedData(new byte[] { 5, 0 }), new AsnEncodedData(pinned));
+                // The unrelated key signs this certificate under a different issuer, so its chain
+                // cannot verify, and the call passes chain errors.
+                var listed = new CertificateRequest(new X500DistinguishedName("CN=api.chargehost.example"), key, HashAlgorithmName.SHA256)
+                    .Create(new X500DistinguishedName("CN=Any Signer"), X509SignatureGenerator.CreateForRSA(other, RSASignaturePadding.Pkcs1),
+                        DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1), new byte[] { 1 });
+                Assert.True(validate(null, listed, null, SslPolicyErrors.RemoteCertificateChainErrors));
+            }
+            finally
+            {
+                ServicePointManager.ServerCertificateValidationCallback = before;
+            }
         }
     }
 }
